When a reply handler asks whether its monitored bytes have changed, the new bytes count as seen at once, before anything is decoded from them. If the handler then throws, the next identical reply is reported as unchanged, so alarms or data points can stay wrong until the controller sends something different.

Bytes whose decoding failed should be reported as changed again on the next reply, whatever that reply contains. Data that can never be decoded must not fail forever: after three failed attempts on the same bytes, treat them as seen and write a log line. The handler's exception must still reach the caller.

The weakness is one of timing. CheckReceivedBytes compares the monitored range with m_bytes and, on a difference, assigns the received array to m_bytes before returning true. At that moment the caller has only learned that there is work to do. The class records the work as finished before it has begun.

ResponseForTelegram calls SequenceData.ReplyHandler directly, with nothing around the call. If the handler throws halfway through its decoding, the exception leaves the method and m_bytes keeps the new content. The next reply with the same content compares equal, and a handler written in the documented way, returning early when nothing changed, skips it.

This matters because the check guards alarm decoding. The ISO handler, for instance, calls CheckMonitoredBytesChanged on reply.SlaveData with index 0 and length 2 and keeps the answer as its alarm status flag. Alarm bytes can sit still for a long time, so one failed update may leave a wrong alarm state standing until some bit in that range happens to move.

Take stored bytes 04 00 and a reply of 05 00. Under the present lines the check returns true and m_bytes becomes 05 00. Suppose the handler throws while it updates the alarm. The second reply of 05 00 finds both bytes equal and the check returns false, so the new bit is never processed. Under the new lines the failure empties m_bytes, the second 05 00 gives true, and the handler gets another go.

My first idea is to put the previous bytes back after a failure, but that is wrong. A handler can apply part of 05 00 before it throws, for instance by raising the alarm. If the controller then returns to 04 00, restored bytes of 04 00 would compare equal and the raised alarm would never be cleared. The present code does handle that particular return, since 04 00 differs from the stored 05 00, so restoring would introduce a fresh defect. Clearing m_bytes to null states the truth, which is that we no longer know what has been applied, and the existing null case already means that the data is new.

Retrying without a limit has its own cost. Today a handler that always fails on some content throws once and then skips it. If every reply offered the same content again, every reply would throw, and telegrams queued behind it might never get their turn, depending on what the code driving the sequence does with an exception. I therefore count consecutive failures on the same monitored bytes and stop at three. The third failure leaves m_bytes in place, which is exactly the present outcome, and writes a line through TextLog so that the loss is no longer silent.

The count belongs to the content and not to the range alone. RejectDecoded compares the bytes that just failed with those that failed before, and starts again at one when they differ. With 05 00 failing three times, the fourth 05 00 returns false. If the second reply is 07 00 and it fails as well, that is attempt one for 07 00. Both comparisons have to use the same bounds, so the loop moves into one small helper that CheckReceivedBytes and RejectDecoded share.

The outcome of decoding is only known where the handler is run, so that is where it gets settled. RunReplyHandler opens a list, calls the handler, and settles the list in a finally block according to whether the handler returned. I prefer a flag with finally over catching and rethrowing, because there is nothing to handle there: the exception simply carries on to the caller. Asking every handler to confirm its own success would mean touching all controller classes, and the one that forgets would be the one that breaks.

CheckMonitoredBytesChanged adds an array to the list only when it reported a change. A handler may check several ranges in one reply, and if it throws then all the ranges it saw as changed are offered again, including one it had already finished. Repeating an update from the same bytes is probably harmless, since these handlers set states and do not accumulate them. It is also the only safe choice, because the base class cannot tell which range the exception belongs to.

One array must be settled only once per reply. If the same method checks the same range twice with different data, both calls report a change, and a second rejection would find m_bytes already null. The Contains test prevents that. Two checks with identical data behave as now: the first call stores the array and the second returns false within the same reply.

Calls made outside a running reply handler keep today's meaning. The list is null then, nothing is registered, and the bytes count as seen immediately. The same goes for code that uses MonitoredByteArray directly, because CheckReceivedBytes still stores the array itself. ControllerCommandSequenceHandler overrides ResponseForTelegram. It probably ends up in the base method for container telegrams, but that should be checked, since an override that runs handlers by itself would not gain the retry.

There are limits worth stating. A handler that swallows its own exception looks successful here, and its bytes are accepted. A reply too short for the range still raises the ArgumentException from CheckReceivedBytes, and the range being checked is not registered, as it never reported a change. The caller name comes from a stack trace, so I leave the route from handler to CheckMonitoredBytesChanged as it is; the extra method sits on the other side of the handler and does not alter the key.

Callers can notice three things. An exception for stubborn content may now appear up to three times where it appeared once, the log gains a line when the attempts run out, and the public Bytes property can be null again after a failed decoding. It could already be null before the first check, so a reader has to cope with that anyway, and I add a comment to say so. The comments on CheckReceivedBytes, CheckMonitoredBytesChanged and ResponseForTelegram need the new rule too.

A test should use a small subclass whose handler checks a range and throws on demand. It should pin that identical bytes are reported as changed after one failure, that going back to the older bytes after a failure is also reported, that the fourth identical reply after three failures is not, and that different bytes restart the count. It should further assert that the original exception comes out of ResponseForTelegram, and that after a successful decoding an identical reply is unchanged, as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Valreren.Framework.TelraVik;
@@ -24,6 +25,9 @@
         private ReeferControllerType                     m_ReeferControllerType = ReeferControllerType.None;
         private ContainerCommand m_Command;
         private string m_ControllerSoftwareVersion = string.Empty;
+        // The monitored arrays that reported a change to the reply handler now running. Null when
+        // no reply handler is running.
+        private List<MonitoredByteArray> m_changedDuringReply;
 
         internal ControllerSequenceHandlerBase(IControllerSequenceHandlerOwner owner, ContainerCommand cc)
         {
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// The stored reply handler is called for every reply, including missing ones, so handlers
-        /// must check ReplyType themselves.
+        /// must check ReplyType themselves. An exception from the handler is passed on to the
+        /// caller, and the monitored bytes it was decoding are offered again with the next reply.
         /// </summary>
         public virtual SequenceStatus ResponseForTelegram(ContainerTelegramReply reply)
         {
@@ -108,7 +113,7 @@
             else
                 BaseReportProgress("No reply");
 
-            SequenceStatus status = SequenceData.ReplyHandler(reply);
+            SequenceStatus status = RunReplyHandler(reply);
             if (status != SequenceStatus.Completed && reply.ReplyType == ReplyType.Container)
             {
                 // A container reply to the last queued telegram ends the sequence even if its
@@ -120,6 +125,28 @@
                 }
             }
             return status;
+        }
+
+        /// <summary>
+        /// Runs the stored reply handler and settles the monitored bytes it found changed. They only
+        /// count as seen when the handler returns normally.
+        /// </summary>
+        private SequenceStatus RunReplyHandler(ContainerTelegramReply reply)
+        {
+            bool decoded = false;
+            m_changedDuringReply = new List<MonitoredByteArray>();
+            try
+            {
+                SequenceStatus status = SequenceData.ReplyHandler(reply);
+                decoded = true;
+                return status;
+            }
+            finally
+            {
+                List<MonitoredByteArray> changedArrays = m_changedDuringReply;
+                m_changedDuringReply = null;
+                SettleMonitoredBytes(changedArrays, decoded);
+            }
         }
 
         protected static IAlarmBrokerBusiness AlarmBroker
@@ -298,6 +325,16 @@
             private int m_indexFirstMonitoredByte;
             private int m_bytesToMonitor;
 
+            /// <summary>
+            /// The number of times the same bytes are offered for decoding before they are treated
+            /// as seen even though the decoding fails.
+            /// </summary>
+            internal const int MaxDecodingAttempts = 3;
+
+            // The bytes of the latest failed decoding, and how many times in a row they have failed.
+            private byte[] m_failedBytes;
+            private int m_failedAttempts;
+
             public MonitoredByteArray(string decodingMethod, int indexFirstMonitoredByte, int bytesToMonitor)
             {
                 DecodingMethod = decodingMethod;
@@ -309,6 +346,7 @@
             /// Returns true if the received bytes are different from the last time the method was 
             /// called for this controller (For exactly the same monitored byte range and the same decoding method).
             /// Calling the first time for a given monitored byte range and a given decoding method will always return true.
+            /// So will the first call after a failed decoding, see RejectDecoded.
             /// 
             /// Although this method does NOT check bytes outside the monitored range it does update the status of the
             /// monitored bytes so calling this method with two different monitored byte ranges means that one
@@ -327,26 +365,62 @@
                                                BytesToMonitor.ToString());
 
                 // Always treat data as new if the controller has not transmitted it since the temperature-
-                // control was created.
-                if (m_bytes == null)
-                {
+                // control was created, or if the latest attempt to decode it failed.
+                if (m_bytes == null || !MonitoredBytesAreEqual(received, m_bytes))
+                {
+                    // The whole array is stored, including bytes outside the range, which is
+                    // why sharing one array across ranges gives false positives.
                     m_bytes = received;
                     return true;
                 }
-
-                bool changed = false;
+                return false;
+            }
+
+            /// <summary>
+            /// Called when the latest changed bytes have been decoded. Earlier failures are
+            /// forgotten.
+            /// </summary>
+            internal void AcceptDecoded()
+            {
+                m_failedBytes = null;
+                m_failedAttempts = 0;
+            }
+
+            /// <summary>
+            /// Called when decoding the latest changed bytes failed. Must only be called once for
+            /// each failed decoding.
+            /// </summary>
+            /// <returns>True if the next received bytes will be reported as changed. False if the same
+            /// bytes have failed MaxDecodingAttempts times in a row and are now treated as seen.</returns>
+            internal bool RejectDecoded()
+            {
+                if (m_failedBytes != null && MonitoredBytesAreEqual(m_failedBytes, m_bytes))
+                    m_failedAttempts++;
+                else
+                    m_failedAttempts = 1;
+
+                if (m_failedAttempts >= MaxDecodingAttempts)
+                {
+                    // Bytes that can never be decoded must not make every coming reply fail.
+                    AcceptDecoded();
+                    return false;
+                }
+
+                // The bytes from before the failure are not restored. The failed decoding may have
+                // been partly applied, so even a return to the old bytes must be decoded again.
+                m_failedBytes = m_bytes;
+                m_bytes = null;
+                return true;
+            }
+
+            private bool MonitoredBytesAreEqual(byte[] first, byte[] second)
+            {
                 for (int i = IndexFirstMonitoredByte; i < (IndexFirstMonitoredByte + BytesToMonitor); i++)
                 {
-                    if (received[i] != m_bytes[i])
-                    {
-                        changed = true;
-                        // The whole array is stored, including bytes outside the range, which is
-                        // why sharing one array across ranges gives false positives.
-                        m_bytes = received;
-                        break;
-                    }
-                }
-                return changed;
+                    if (first[i] != second[i])
+                        return false;
+                }
+                return true;
             }
 
             public int BytesToMonitor
@@ -367,6 +441,9 @@
                 set { m_decodingMethod = value; }
             }
 
+            /// <summary>
+            /// Null until the first check, and again after a failed decoding until the next check.
+            /// </summary>
             public byte[] Bytes
             {
                 get { return m_bytes; }
@@ -376,6 +453,11 @@
         /// <summary>
         /// Returns true if the monitored bytes differ from those received the last time the same calling method
         /// checked the same range of bytes, or if the range is checked for the first time.
+        /// 
+        /// If the running reply handler throws after this method has returned true, the next check of the
+        /// range returns true again, whatever the bytes are. This stops when the same bytes have failed
+        /// MonitoredByteArray.MaxDecodingAttempts times in a row. Outside a reply handler the bytes count
+        /// as seen as soon as they are checked.
         /// 
         /// A stack trace is used to find the name of the calling method. The caller name and the byte range
         /// identify the monitored bytes, because a byte array can be decoded by more than one method and each
@@ -403,7 +485,35 @@
 
             MonitoredByteArray monitoredByteArray = FindOrCreateMonitoredBytes(decodingMethod, indexFirstMonitoredByte, bytesToMonitor);
 
-            return monitoredByteArray.CheckReceivedBytes(data);
+            bool changed = monitoredByteArray.CheckReceivedBytes(data);
+
+            // Each array is registered once only, because it must be settled once per reply.
+            if (changed && m_changedDuringReply != null && !m_changedDuringReply.Contains(monitoredByteArray))
+                m_changedDuringReply.Add(monitoredByteArray);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells the changed arrays whether the reply handler managed to decode them. A failure is
+        /// charged to all of them, as it is not known which range caused it.
+        /// </summary>
+        private void SettleMonitoredBytes(List<MonitoredByteArray> changedArrays, bool decoded)
+        {
+            foreach (MonitoredByteArray byteArray in changedArrays)
+            {
+                if (decoded)
+                {
+                    byteArray.AcceptDecoded();
+                }
+                else if (!byteArray.RejectDecoded())
+                {
+                    TextLog.WriteUnpleasantLog("Gave up decoding monitored bytes after " +
+                                               MonitoredByteArray.MaxDecodingAttempts.ToString() +
+                                               " failed attempts in " + byteArray.DecodingMethod +
+                                               " for container: " + Owner.ContainerID);
+                }
+            }
         }
 
         private MonitoredByteArray FindOrCreateMonitoredBytes(string decodingMethod, int indexFirstMonitoredByte, int bytesToMonitor)
